The date editing control for the grid is harder to read than its job warrants. Most of its properties only hand a private field back and forth, spread over many lines, so the few members that do real work are hard to spot. The setter for the formatted value asks the same question about its argument twice and casts it repeatedly. Please bring this plain state and the string check into a compact, current form, with a short description where the control itself depends on a property. Property names, defaults and behaviour towards the grid and its cells must stay exactly the same.

The control has very little logic of its own, yet it reads as if it had a lot. EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged each take eleven lines to return a field and assign the same field. DataType and InitialValue do the same in a tighter layout. None of these accessors checks, converts or announces anything, so the spelled-out bodies tell a reader nothing except that there is nothing to see.

The cost is that the members with meaning are buried. RepositionEditingControlOnValueChange always answers false and EditingPanelCursor passes on the base cursor. Those are real decisions, but today they have the same tall shape as the pass-through properties around them. Someone checking how the control talks to the grid has to read every body to learn which ones matter.

The private fields add a second vocabulary. OnValueChanged tests bInitValue and sets valueChanged, but it reaches the grid through EditingControlDataGridView, so one short method mixes fields and properties for the same kind of state. The explanation of what the initial flag does sits on the private field, while the InitialValue property that other code uses has no description at all.

The setter of EditingControlFormattedValue is awkward in a different way. It first asks whether value is a String, and inside that branch asks whether value is not null. The type test is already false for null, so the inner null check can never fail. After that the argument is cast to string twice, once to read its length and once to pass it to DateUtils.StringToDate.

For the plain state, auto-implemented properties are the natural replacement. They have the same public names, types and accessors, and the compiler supplies the storage. They also satisfy the members of IDataGridViewEditingControl just as the longer ones do, so the grid keeps setting the row index, the grid reference and the changed flag through the same interface. I go no further than the basic get and set form, because it works with old and new compilers alike, and nothing in these lines tells me which language version the project is held to.

InitialValue needs more care, because its field starts out true. If it simply became an auto-implemented property it would start false, and a picker change before anyone touched the flag would no longer be swallowed by OnValueChanged. The class already has an empty public constructor, so that is where I set InitialValue to true. An initializer on the property would say the same thing more briefly, but it needs a newer language version, and the constructor is there waiting for a purpose.

There is one small difference in timing. A field initializer runs before the base constructor, while the constructor body runs after it. That would only matter if DateTimePicker raised a value change while it was still constructing itself, which it probably does not do. Once the constructor has returned, the flag is true exactly as before. I still want a test on a freshly built control so that this rests on more than my expectation.

The order in which the cell uses the control also matters here. The custom value cell assigns DataType, turns InitialValue on, assigns Value, and then turns InitialValue off again. All of those statements compile unchanged against the shorter properties, and each assignment still stores what it stored before. The date loaded into the editor is therefore still kept from marking the cell dirty, and changes after the flag is off still go through.

In the formatted value setter I take the argument once with a safe conversion to string and leave at once if the result is null. That one test covers both a null argument and an argument of another type, which are the two cases the present type test rejects. What remains is a plain choice on the length of the text. Keeping that choice as an if and else, rather than folding it into a conditional expression, avoids a cast on the null branch and keeps the two outcomes easy to tell apart.

Some inputs show that the results agree. With an empty string, the present lines pass the type test, fail the length test and set Value to null; the new lines find a non-null text of length 0 and set Value to null as well. With null, the present type test is false and nothing happens; the new conversion gives null and the setter returns. With the integer 5, the type test is false today and the conversion gives null tomorrow, so it is ignored both times. With a text such as "17.05.1990", both versions hand the same string to DateUtils.StringToDate and assign whatever it returns.

The getter beside it only changes where it looks up the data type. It still passes the cdtFormat of the data type when there is one and null when there is none, so the comment saying so remains true. I keep the conditional there instead of the shorter null-conditional operator, for the same language version reason as before.

In OnValueChanged the two field names give way to InitialValue and EditingControlValueChanged. The order of steps is unchanged: leave early while the initial flag is on, mark the value as no longer empty, then, if a grid is attached, set the changed flag before telling the grid that its current cell is dirty. Take a control with InitialValue false and a grid attached: both versions end up with EditingControlValueChanged true and one dirty notice. With InitialValue true, both return before touching either.

The description of the initial flag moves to the InitialValue property, where a caller can find it. I also give one line of description to DataType, EditingControlDataGridView and EditingControlValueChanged, since this class reads or sets those itself and a bare property no longer shows that. EditingControlRowIndex gets none, because its name says all there is to say. RepositionEditingControlOnValueChange and EditingPanelCursor keep ordinary getters, only written on one line in the style DataType uses today, since they hold an answer and no state.

A test should pin down the default first: a new control reports InitialValue as true and Value as null. It should then show that a date assigned while InitialValue is true leaves EditingControlValueChanged false, and that a different date assigned with the flag off and a grid attached turns it true. For the formatted value, an empty string should clear a date that was set, while null and a non-string object should leave that date alone. An existing test already expects a null Value from the grid's editor before it assigns 17 May 1990, and that expectation must keep holding.

@@ -20,10 +20,6 @@
 	{
 		#region members...
 
-		private DataGridView dataGridView;
-		private bool valueChanged;
-		private int rowIndex;
-		private CustomDataType dataType;
 		/// <summary>
 		/// True until a date is set, whether in code or by the user.
 		/// </summary>
@@ -32,27 +28,22 @@
 
 		#region data entry members...
 
+		public DateTimeEditingControl()
+		{
+			// Picker changes stay silent until the owner turns this off.
+			InitialValue = true;
+		}
+
+		/// <summary>
+		/// Data type whose format shapes the formatted value.
+		/// </summary>
+		public CustomDataType DataType { get; set; }
+
 		/// <summary>
 		/// While true, OnValueChanged returns before doing anything, so no dirty notice or
-		/// ValueChanged event is raised.
+		/// ValueChanged event is raised. True after construction.
 		/// </summary>
-		private bool bInitValue = true;
-
-		public DateTimeEditingControl()
-		{
-		}
-
-		public CustomDataType DataType
-		{
-			get { return dataType; }
-			set { dataType = value; }
-		}
-
-		public bool InitialValue
-		{
-			get { return bInitValue; }
-			set { bInitValue = value; }
-		}
+		public bool InitialValue { get; set; }
 
 		/// <summary>
 		/// Picked date, null while the cell is empty.
@@ -81,18 +72,19 @@
 			get
 			{
 				// With no data type, a null format is passed.
-				return CustomDataUtils.FormatObject(CDGenTypes.DG_DATE, dataType != null ? dataType.cdtFormat : null, Value);
+				return CustomDataUtils.FormatObject(CDGenTypes.DG_DATE, DataType != null ? DataType.cdtFormat : null, Value);
 			}
 			set
 			{
 				// Only strings are taken: an empty one clears the date, and other values are
 				// ignored.
-				if (value is String) {
-					if (value != null && ((string)value).Length > 0) {
-						Value = DateUtils.StringToDate((string)value);
-					} else
-						Value = null;
-				}
+				string text = value as string;
+				if (text == null)
+					return;
+				if (text.Length > 0)
+					Value = DateUtils.StringToDate(text);
+				else
+					Value = null;
 			}
 		}
 
@@ -108,17 +100,7 @@
 			this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
 		}
 
-		public int EditingControlRowIndex
-		{
-			get
-			{
-				return rowIndex;
-			}
-			set
-			{
-				rowIndex = value;
-			}
-		}
+		public int EditingControlRowIndex { get; set; }
 
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
@@ -145,42 +127,22 @@
 
 		public bool RepositionEditingControlOnValueChange
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
-		public DataGridView EditingControlDataGridView
-		{
-			get
-			{
-				return dataGridView;
-			}
-			set
-			{
-				dataGridView = value;
-			}
-		}
+		/// <summary>
+		/// Grid this control edits for. While it is null, no dirty notice is sent.
+		/// </summary>
+		public DataGridView EditingControlDataGridView { get; set; }
 
-		public bool EditingControlValueChanged
-		{
-			get
-			{
-				return valueChanged;
-			}
-			set
-			{
-				valueChanged = value;
-			}
-		}
+		/// <summary>
+		/// Turned on by OnValueChanged when a grid is attached.
+		/// </summary>
+		public bool EditingControlValueChanged { get; set; }
 
 		public Cursor EditingPanelCursor
 		{
-			get
-			{
-				return base.Cursor;
-			}
+			get { return base.Cursor; }
 		}
 		#endregion
 
@@ -188,12 +150,12 @@
 
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
-			if (bInitValue)
+			if (InitialValue)
 				return;
 			// Any change that gets this far makes the cell no longer empty.
 			bNullValue = false;
 			if (EditingControlDataGridView != null) {
-				valueChanged = true;
+				EditingControlValueChanged = true;
 				// The grid then treats the cell as dirty and commits the picked date.
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			}
